A leaderboard row whose rank is 0 or below is laid out as a medal row: it gets no medal texture, its rank number is hidden, and it can show a leftover icon or background. Such rows should look like any other row outside the top three, with the plain background and the number visible.

SetData decides between a medal row and a plain row with a single upper bound, rank <= 3. That bound has no floor, so a rank of 0 or a negative rank goes down the medal path as well. The comment above the condition admits it: such a rank enters the branch, matches no case, and no texture is set. Further down, the same one-sided comparison turns goImage on and txtRank off, so the row claims a medal it does not have and hides the only text that would say what the rank is.

With rank 0 today, the first condition is true, goImage is enabled and txtRank is disabled, even though the label text is still written right after. Whatever the icon and background wrappers held before stays in place, so a row object that last displayed rank 2 could probably present rank 0 with the second-place medal, unless it was reset in between. With a two-sided test, rank 0 is not a medal rank: it goes to the else branch for the plain background, goImage is disabled, and txtRank is enabled and reads 0. Rank 3 still gives the image and no label, and rank 4 still gives the label and no image.

I want the decision made once and reused, because three separate comparisons have to agree: the branch and the two enable calls. Fixing only the branch would give rank 0 a plain background but still leave goImage on and the number hidden. Returning early for such ranks is worse, since the name, guild and score would then keep the previous row's text. Hiding the number for 0 or inventing a replacement text is a presentation decision that nothing here calls for, so the number is shown as it stands.

The grid calls SetData and then SetMyRankBg with the player's rank; neither signature changes, and the stored rank is still assigned before any of this. The comments that describe the old fall-through need rewording. A test should pin ranks 0 and -1 to image off and label on, the boundaries 1 and 3 to image on and label off, and 4 to label on. The most telling case is filling one row with rank 2 and then rank 0, checking that the medal image is no longer enabled.

@@ -76,9 +76,12 @@
 
             this.rank = _pointRank.rank;
             
-            // Ranks 1 to 3 need both wrappers. A rank of 0 or below also enters this branch but
-            // matches no case, so no texture is set.
-            if (_pointRank.rank <= 3)
+            // Only ranks 1 to 3 carry a medal. Every other rank, including 0 or below, takes the
+            // plain background in the else branch.
+            bool isMedalRank = _pointRank.rank >= 1 && _pointRank.rank <= 3;
+
+            // The medal branch needs both wrappers.
+            if (isMedalRank)
             {
                 if(_m_wIcon != null && _m_wIconBg != null)
                 {
@@ -113,9 +116,10 @@
             }
             
             // The medal image and the numeric label are mutually exclusive: rank 3 shows the
-            // image, and rank 4 shows the text.
-            GarvaFen.ALUGUICommon.setGameObjEnable(wnd.goImage,_pointRank.rank <= 3);
-            GarvaFen.ALUGUICommon.setGameObjEnable(wnd.txtRank,_pointRank.rank > 3);
+            // image, and ranks 4 and 0 show the text. The image must stay hidden outside ranks
+            // 1 to 3, because the icon may still hold the texture of an earlier fill.
+            GarvaFen.ALUGUICommon.setGameObjEnable(wnd.goImage,isMedalRank);
+            GarvaFen.ALUGUICommon.setGameObjEnable(wnd.txtRank,!isMedalRank);
             GarvaFen.ALUGUICommon.setLabelTxt(wnd.txtRank, _pointRank.rank);
             GarvaFen.ALUGUICommon.setLabelTxt(wnd.txtName, _pointRank.name);
             GarvaFen.ALUGUICommon.setLabelTxt(wnd.txtGuildName, _pointRank.guildName);
